While a connection is being dragged in the program editor, the preview shows whether it can be accepted only by colour: green for valid, red for invalid, with the same line and arrow in both cases. Anyone who cannot tell red from green well gets no usable signal before releasing the mouse. A rejected preview should also look different in shape, both in the line itself and through a clear mark on it, and this should hold for each line when a whole bunch is dragged. The preview of a valid connection should stay exactly as it is.

The public DrawConnection builds one pen per paint and picks its colour from connectionMaker.IsValid: Color.Green when it is true, Color.Red when it is false, both at HighDPIHelper.Rescale(2). It then hands that pen to the private DrawConnection, once for a single origin or once per destination connector when a whole bunch is dragged. The private method draws an arrow in linePen.Color and a polyline with the pen. Nothing else in those lines depends on validity.

So the verdict on the drop travels through a single channel, and that channel is the red and green pair, which is the most commonly confused one. The arrow is no help, because it uses ArrowElement.Normal and the pen's own colour in both cases. The geometry is the same too, since the private method never learns whether the connection is valid. What is needed is a second cue that survives without colour.

Swapping the two colours for a safer pair is the smallest step I can think of, but it still leaves colour as the only signal and changes the valid preview that people already know. I prefer to keep green and red and let the rejected case differ in form. Two cues work together here. The line becomes dashed, which reads along its whole length, and a small crossed disc sits on it, which still reads when the path is so short that only a dash or two fits.

For the dashes I set DashPattern on the pen to 3 and 2. Those numbers are multiples of the pen width, so at a width of 2 the line has 6 pixels drawn and 4 pixels open, and the proportions follow DPI rescaling without extra arithmetic. The built-in dash style has a much tighter gap, which is easy to miss on a line this thin. Pen creation moves into a small helper so that colour and dash are decided in the same place, and the public method keeps its using statement, so the pen is still disposed after each paint.

The position of the mark needs some thought. The probe end is the obvious candidate, but for an origin that is not an input the arrow is drawn at exactly that point, and the mouse pointer is probably there as well. The first point has the same conflict for inputs. I therefore place the mark halfway between the two middle points of the path. The existing guard only promises more than one point, so I take the pair at (Length - 1) / 2 and Length / 2. That gives indices 1 and 2 for a four-point path and indices 0 and 1 for a two-point one, and it never runs out of range.

Take a rejected preview with the path (400,100), (285,100), (285,200), (300,200), and assume rescaling leaves values unchanged. Today that is a continuous red line of width 2 with a red arrow, identical in shape to the green one. With the new lines the polyline is dashed 6 on and 4 off, and a disc centred at (285,150) covers x from 280 to 290 and y from 145 to 155, with a red outline and a red cross whose arms reach 3 pixels from the centre. The same path with IsValid true gives a solid green pen of width 2 and no disc, just as it does now.

If the start and the probe are at the same height, the middle run of such a path collapses to a single point, and the mark then sits on the line at the turn. It may come close to the arrow when the editor scale is small, which I accept. The disc is filled with SystemColors.Window before the cross is drawn, so neither a dash nor a gap running underneath disturbs the symbol. I switch to antialiasing for the disc and its diagonals and put the previous smoothing mode back afterwards, because other painting shares the same Graphics object.

In a dragged bunch every destination draws its own preview, so each call has to know the verdict and each line gets its own mark. I pass validity as an explicit argument instead of inferring it from the pen's colour or dash style, which would tie the meaning to the looks. The class is partial, so I give the new parameter a default of true. Any call from another part of the class would keep compiling and would draw what it draws today.

FullProgramView derives from this class, so it probably picks up the same preview without any work of its own, which is what I want. One thing still has to be checked: if the canvas repaints only a tight rectangle around the preview path, the disc reaches 5 pixels plus its outline beyond the line and could leave traces. The arrow head also has some width, so there is probably a margin already.

A test can paint onto a bitmap with a stub connection maker. With IsValid false it should find window-coloured pixels inside the disc, and background showing through the line somewhere along a long segment. With IsValid true it should find an unbroken green line and no disc. A bunch with two destinations should show two marks when rejected, and the smoothing mode of the Graphics object should be the same before and after the call.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 using TallaRo.Controls;
@@ -25,6 +26,20 @@
 
 namespace WelreVio.Controls.ProgramEditor {
 	internal partial class CompactProgramView : ProgramViewBase, IConnectionRenderer {
+		#region Connection Preview Appearance
+
+		/// <summary>
+		/// Dash and gap lengths of a rejected connection preview, in multiples of the pen width.
+		/// </summary>
+		private static readonly float[] RejectedPreviewDashPattern = { 3f, 2f };
+
+		/// <summary>
+		/// Radius in pixels, before DPI rescaling, of the mark drawn on a rejected preview.
+		/// </summary>
+		private const int RejectedMarkRadius = 5;
+
+		#endregion // Connection Preview Appearance
+
 		#region Dependency Properties
 
 		/// <summary>
@@ -587,14 +602,54 @@
 		}
 
 		/// <summary>
+		/// Solid green pen for a valid connection, dashed red pen otherwise, so that the two differ
+		/// in shape as well as in color. The caller disposes the pen.
+		/// </summary>
+		private static Pen CreatePreviewPen(bool isValid) {
+			Pen pen = new Pen((isValid ? Color.Green : Color.Red), HighDPIHelper.Rescale(2));
+			if (!isValid) {
+				pen.DashPattern = RejectedPreviewDashPattern;
+			}
+			return pen;
+		}
+
+		/// <summary>
+		/// Draws a crossed disc halfway between the two middle points of the path, away from both
+		/// ends, where the arrow and the mouse pointer are.
+		/// </summary>
+		private static void DrawRejectedMark(Graphics graphics, Point[] points, Color color) {
+			Point first = points[(points.Length - 1) / 2];
+			Point second = points[points.Length / 2];
+			Point center = new Point((first.X + second.X) / 2, (first.Y + second.Y) / 2);
+			int radius = HighDPIHelper.Rescale(RejectedMarkRadius);
+			int arm = radius * 2 / 3;
+			Rectangle bounds = new Rectangle(center.X - radius, center.Y - radius, radius * 2, radius * 2);
+
+			SmoothingMode previousMode = graphics.SmoothingMode;
+			graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			using (SolidBrush fill = new SolidBrush(SystemColors.Window))
+			using (Pen outline = new Pen(color, HighDPIHelper.Rescale(1))) {
+				graphics.FillEllipse(fill, bounds);
+				graphics.DrawEllipse(outline, bounds);
+				graphics.DrawLine(outline, center.X - arm, center.Y - arm, center.X + arm, center.Y + arm);
+				graphics.DrawLine(outline, center.X - arm, center.Y + arm, center.X + arm, center.Y - arm);
+			}
+			graphics.SmoothingMode = previousMode;
+		}
+
+		/// <summary>
 		/// The arrow goes on the first point for inputs and on the probe end otherwise, pointing
-		/// right for primary connectors and left for others; then the path is drawn as a polyline.
-		/// </summary>
-		private void DrawConnection(PaintEventArgs args, IConnectableOrigin origin, Point probeLocation, Pen linePen) {
+		/// right for primary connectors and left for others; then the path is drawn as a polyline,
+		/// with a mark on it when the connection is not valid.
+		/// </summary>
+		private void DrawConnection(PaintEventArgs args, IConnectableOrigin origin, Point probeLocation, Pen linePen, bool isValid = true) {
 			Point[] points = AlignConnectionPreview(origin, probeLocation);
 			if (points != null && points.Length > 1) {
 				ArrowRenderer.DrawArrow(args, ArrowElement.Normal, (origin.ConnectorType == Program.Linq.PortConnectorType.Primary ? ConnectionLines.ArrowDirection.Right : ConnectionLines.ArrowDirection.Left), points[origin.IsInput ? 0 : points.Length - 1], linePen.Color, Canvas.Settings.ProgramEditorScale, Color.Transparent);
 				args.Graphics.DrawLines(linePen, points);
+				if (!isValid) {
+					DrawRejectedMark(args.Graphics, points, linePen.Color);
+				}
 			}
 		}
 
@@ -644,19 +699,20 @@
 		}
 
 		/// <summary>
-		/// The preview pen is green for a valid connection and red otherwise, 2 pixels wide before
-		/// DPI rescaling.
+		/// The preview is solid green for a valid connection; otherwise it is dashed red and
+		/// carries a crossed mark. The pen is 2 pixels wide before DPI rescaling.
 		/// </summary>
 		public void DrawConnection(PaintEventArgs paintArgs, ConnectionLines.IConnectionMaker connectionMaker) {
-			using (Pen linePen = new Pen((connectionMaker.IsValid ? Color.Green : Color.Red), HighDPIHelper.Rescale(2))) {
+			bool isValid = connectionMaker.IsValid;
+			using (Pen linePen = CreatePreviewPen(isValid)) {
 				IProgramViewElement element = GetViewElement(connectionMaker.StartElement);
 				if (element is IConnectableOrigin) {
-					DrawConnection(paintArgs, (IConnectableOrigin)element, connectionMaker.ProbeLocation, linePen);
+					DrawConnection(paintArgs, (IConnectableOrigin)element, connectionMaker.ProbeLocation, linePen, isValid);
 				} else if (element is ConnectionLines.ConnectionLinesBunch) {
 					// For a dragged bunch, one preview is drawn from each destination connector
 					// that can act as an origin, all converging on the same probe location.
 					foreach (IConnectableOrigin line in ((ConnectionLines.ConnectionLinesBunch)element).ConnectionLines.Select(line => line.DestinationPortConnector).OfType<IConnectableOrigin>()) {
-						DrawConnection(paintArgs, line, connectionMaker.ProbeLocation, linePen);
+						DrawConnection(paintArgs, line, connectionMaker.ProbeLocation, linePen, isValid);
 					}
 				}
 			}
